The normal login bonus calendar goes wrong when the number of rewards sent differs from the number of days in the month. With more rewards than days, the final reward shows up twice and days past the month's end stay in the list. With fewer, building the calendar fails outright. It should never run past the month, should still give the final reward on the last day, and should accept a short list.

For kind 1, when the loop reaches the last entry and jsonLogin.Count differs from days_of_month, the code writes that entry into slot days_of_month - 1 and sets its day_count to days_of_month. The intent seems clear: the server probably sends a fixed-length reward table, and its closing reward belongs on the real last day of the month. The trouble is that the entry is then also appended by the ordinary Add, and nothing drops the days the month does not have.

Take 31 entries and days_of_month 28. When the last entry comes up, the list holds 30 items, so slot 27 is overwritten, and Add then puts the same object at the end. The result has 31 items: positions 28 and 31 are one object with day_count 28, and the entries for days 29 and 30 sit between them. The result I want is 28 items, with the closing reward in the last one. With 20 entries and days_of_month 30 it is worse: the list holds 19 items at that moment, so writing index 29 throws ArgumentOutOfRangeException and bonus_list is never assigned.

Both faults come from adjusting the list while it is still being filled. Guarding the index and skipping the Add for the last entry would cure the exception and the duplicate, but days 29 and 30 would still linger in the 28-day case. I prefer to let the loop only collect entries and fit the finished list to the month afterwards, in a small private helper, FitBonusesToMonth, that SetLoginBonuses calls for kind 1 only. There the length is final, so one comparison separates the cases: a longer list has its last entry moved to the last day and everything after that slot cut off, and any other list is left alone.

For a short list I keep the entries exactly as sent, including the last one's day_count. Moving it to the end of the month would mean inventing entries for the gap, and nothing here says what those should contain. A days_of_month of zero or less gives no month to fit to; today a non-empty list then hits a negative index and throws, and I would rather keep the list as it came than empty it. When the count equals days_of_month, nothing changes. The adjustment goes by position, not by day_count, just as the present code does, so it still relies on the server sending the days in order.

The visible difference for whatever reads bonus_list is that a normal bonus list no longer exceeds days_of_month when that value is positive. A screen that assumes a fixed 31 cells would have to be checked for that. Tests should pin down 31 entries against 28 and 30 days, checking the count, the reward in the last slot and its day_count; an equal count left untouched; 20 entries against 30 days kept as sent without an exception; and a kind 101 list longer than days_of_month left whole.

@@ -285,13 +285,12 @@
 							break;
 						}
 					}
-					if (kind == 1 && jsonLogin.Count != loginBonusVO.days_of_month
-					    && i == jsonLogin.Count - 1) {
-						loginBonusItemVOs[loginBonusVO.days_of_month - 1] = loginBonuses;
-						loginBonusItemVOs[loginBonusVO.days_of_month - 1].day_count = loginBonusVO.days_of_month;
-					}
 					loginBonusItemVOs.Add(loginBonuses);
 				} // for
+				// Only the normal bonus follows the calendar month.
+				if (kind == 1) {
+					FitBonusesToMonth(loginBonusItemVOs, loginBonusVO.days_of_month);
+				}
 				loginBonusVO.bonus_list = loginBonusItemVOs;
 			} // if
 
@@ -314,6 +313,21 @@
 			}
 		} // SetLoginBonuses
 
+		/// <summary>
+		/// Cuts a bonus list that is longer than the month down to daysOfMonth entries. The last
+		/// entry of the list takes the place of the bonus on the last day of the month.
+		/// </summary>
+		private void FitBonusesToMonth(List<LoginBonusItemVO> bonuses, int daysOfMonth) {
+			// A list that already fits, or is shorter than the month, is kept as it was sent. The
+			// same goes for a month without a usable length.
+			if (daysOfMonth <= 0 || bonuses.Count <= daysOfMonth) return;
+
+			var lastBonus = bonuses[bonuses.Count - 1];
+			lastBonus.day_count = daysOfMonth;
+			bonuses[daysOfMonth - 1] = lastBonus;
+			bonuses.RemoveRange(daysOfMonth, bonuses.Count - daysOfMonth);
+		}
+
 		public void UpdateSelfPlayerVO(JsonData json) {
             // Writes into the existing App.core.playerVO, so references to it elsewhere stay
             // valid. is_self is set after BuildPlayerVO because that method always resets it to
